The bounding box and centre code in actObjRegion repeats the same walk over the contour points six times, once for each minimum, maximum and centre on X and Y. The copies differ only in axis and in which end they use. Any correction to how points are read must be made six times, and a missed copy would let the box and the centre disagree. Please make the class work out its coordinate ranges in one place. Every public method must return exactly what it returns today, including for regions with no contours or with only empty contours.

The six coordinate methods, GetCenterX, GetMinX, GetMaxX and their Y counterparts, all do the same work. Each declares a maximum at -1e17 and a minimum at 1e17, walks every contour, walks every value on one axis, and widens the two ends as it goes. Only the last step differs: one returns the low end, one the high end, one the middle. Even GetMinX tracks a maximum that it never uses, which shows that these bodies are copies and not independent calculations.

The cost is in maintenance. The rule for which points count, the starting values and the comparisons are all written out six times. If one copy changes and another does not, GetCenterX could report a middle that does not lie between what GetMinX and GetMaxX report, and nothing in the code would reveal it. The nested one-based loops with i - 1 and i1 - 1 indexing also make each copy slow to check by eye.

What I want is one private scan that yields both ends of the range for a chosen axis. I call it ScanRange, with a bool for the axis and two out parameters for the minimum and maximum. Each public method keeps its own small job: answer 0 when there are no contours, otherwise take the end it needs or average the two.

The obvious smaller step is to define the centre through the existing methods, as half of GetMaxX plus GetMinX. The arithmetic works out, but it turns one walk into two for each centre and still leaves four copies of the loop behind. Sharing the scan itself removes all the repetition and keeps each call at a single pass over the points.

Two helpers, one for X and one for Y, would avoid the bool argument, but they would again be the same loop written twice. A flag on a private method is a modest price. Inside the scan it is used in exactly two spots, to choose the count and to choose the value, so the comparisons that matter stand once and cannot drift between axes.

I choose between the axes at the level of a count and a single double, not by first picking a list into a local variable. The present code relies only on X and Y having Count and an indexer whose values can be held in a double. Keeping to that means I assume nothing further about how actObjContur declares them, such as both being the same collection type. The extra condition for each point is trivial beside the clarity gained.

A worked case for the ordinary path: take two contours with X values 2, 8 and 5, 12. Today GetMinX walks all four values and gives 2, GetMaxX does the same and gives 12, and GetCenterX gives (12 + 2) / 2, which is 7. With the shared scan the ends come back as 2 and 12 from the same comparisons, so the three answers are again 2, 12 and 7.

The awkward case is a region that has contours but no points in any of them. Today GetMinX gives 1e17 and GetMaxX gives -1e17, because the starting values are never replaced, while GetCenterX adds the two and gets 0. The scan returns its starting values untouched in that situation, so all three answers stand. I keep a short comment in GetCenterX explaining why the 0 appears, since the starting values now live elsewhere.

It is tempting to turn those large numbers into 0 while I am here, but that would be a change of behaviour and probably a harmful one. The comment in GetMinX says that actListRegion.GetMinX keeps 1e17 only when no other object gives a lower value, so an empty region drops out of the overall minimum by itself. A 0 there could pull the extents of a whole list towards the origin.

A region with no contours at all is a separate case, and it answers 0 today from every method. I leave that test in the public methods rather than moving it into the scan. The scan then has a single meaning, the range over whatever points exist, and each method visibly decides what an absent range means to its caller. It also keeps the existing result variable and single return in each method.

Two smaller properties need to survive. X and Y are counted separately, so a contour with X values and no Y values widens only the X range; the scan asks for the count of the chosen axis only and so behaves the same way. The present check that a contour has points before its inner loop is redundant, because a loop over zero items does nothing, and I can drop it without effect. The strict greater-than and less-than comparisons stay, so a NaN value is still ignored by both.

I keep index loops over objContur instead of switching to foreach. The list is a public field, and RegConvert, for one, adds contours to it directly with r.objContur.Add. An index loop reads the list's current Count on each turn, as the existing code does, whereas an enumerator would throw if the list changed part way through. It is an unlikely situation, but there is no reason to introduce a new exception in a change that promises the same answers.

For the same reason I do not store the range between calls. With the contour list open to direct changes, the class has no signal that a stored minimum has gone stale. Each call therefore keeps scanning afresh, and the public signatures stay as they are, so no caller has to change. The number of passes for a single call also stays at one.

Tests should fix the results, not the structure. I would cover the two-contour example on X with 2, 12 and 7, a Y case with 3 and 9 giving a centre of 6, and a region without contours giving 0 from all six methods. A region with one empty contour should give 1e17, -1e17 and 0 on each axis. The most valuable case is one contour with X values but no Y values, because it would catch a scan that mixes up the axes, and negative coordinates are worth adding to confirm that the starting maximum really is below them.

@@ -111,25 +111,13 @@
     /// </summary>
     public double GetCenterX()
     {
-      // The scan starts from sentinels of plus and minus 1e17, so the first real point replaces
-      // both. If every contour is empty, the centre comes out as 0.
-      double maxX = -100000000000000000;
-      double minX = 100000000000000000;
-      double result = 0.0;
-      if (this.objContur.Count > 0)
-      {
-        // The loops are one-based and index with i - 1; contours with no X points are skipped.
-        for (int i = 1; i <= this.objContur.Count; i++)
-        {
-          if (this.objContur[i - 1].X.Count > 0)
-          {
-            for (int i1 = 1; i1 <= this.objContur[i - 1].X.Count; i1++)
-            {
-              if (this.objContur[i - 1].X[i1 - 1] > maxX) maxX = objContur[i - 1].X[i1 - 1];
-              if (this.objContur[i - 1].X[i1 - 1] < minX) minX = objContur[i - 1].X[i1 - 1];
-            }
-          }
-        }//end For
+      double result = 0.0;
+      if (this.objContur.Count > 0)
+      {
+        // If every contour is empty, the scan returns minus and plus 1e17, which cancel out, so
+        // the centre comes out as 0.
+        double minX, maxX;
+        ScanRange(true, out minX, out maxX);
         // The centre is the middle of the X range: contour X values 2, 8 and 5, 12 give (12 + 2) /
         // 2 = 7.
         double dblCenterX = (maxX + minX) / 2;
@@ -140,22 +128,11 @@
 
     public double GetMinX()
     {
-      double maxX = -100000000000000000;
-      double minX = 100000000000000000;
-      double result = 0.0;
-      if (this.objContur.Count > 0)
-      {
-        for (int i = 1; i <= this.objContur.Count; i++)
-        {
-          if (this.objContur[i - 1].X.Count > 0)
-          {
-            for (int i1 = 1; i1 <= this.objContur[i - 1].X.Count; i1++)
-            {
-              if (this.objContur[i - 1].X[i1 - 1] > maxX) maxX = objContur[i - 1].X[i1 - 1];
-              if (this.objContur[i - 1].X[i1 - 1] < minX) minX = objContur[i - 1].X[i1 - 1];
-            }
-          }
-        }//end For
+      double result = 0.0;
+      if (this.objContur.Count > 0)
+      {
+        double minX, maxX;
+        ScanRange(true, out minX, out maxX);
         // If contours exist but none has points, this returns 1e17. actListRegion.GetMinX then
         // keeps that value only when no other object gives a lower one.
         double dblCenterX = minX;
@@ -166,22 +143,11 @@
 
     public double GetMaxX()
     {
-      double maxX = -100000000000000000;
-      double minX = 100000000000000000;
-      double result = 0.0;
-      if (this.objContur.Count > 0)
-      {
-        for (int i = 1; i <= this.objContur.Count; i++)
-        {
-          if (this.objContur[i - 1].X.Count > 0)
-          {
-            for (int i1 = 1; i1 <= this.objContur[i - 1].X.Count; i1++)
-            {
-              if (this.objContur[i - 1].X[i1 - 1] > maxX) maxX = objContur[i - 1].X[i1 - 1];
-              if (this.objContur[i - 1].X[i1 - 1] < minX) minX = objContur[i - 1].X[i1 - 1];
-            }
-          }
-        }//end For
+      double result = 0.0;
+      if (this.objContur.Count > 0)
+      {
+        double minX, maxX;
+        ScanRange(true, out minX, out maxX);
         // Returns the high end of the range, or -1e17 when every contour is empty.
         double dblCenterX = maxX;
         result = dblCenterX;
@@ -192,24 +158,11 @@
     //GetCenterY
     public double GetCenterY()
     {
-      // Y lists are scanned apart from X, so a contour with X points but no Y points adds only to
-      // the X extents.
-      double maxY = -100000000000000000;
-      double minY = 100000000000000000;
-      double result = 0.0;
-      if (this.objContur.Count > 0)
-      {
-        for (int i = 1; i <= this.objContur.Count; i++)
-        {
-          if (this.objContur[i - 1].Y.Count > 0)
-          {
-            for (int i1 = 1; i1 <= this.objContur[i - 1].Y.Count; i1++)
-            {
-              if (this.objContur[i - 1].Y[i1 - 1] > maxY) maxY = objContur[i - 1].Y[i1 - 1];
-              if (this.objContur[i - 1].Y[i1 - 1] < minY) minY = objContur[i - 1].Y[i1 - 1];
-            }
-          }
-        }//end For
+      double result = 0.0;
+      if (this.objContur.Count > 0)
+      {
+        double minY, maxY;
+        ScanRange(false, out minY, out maxY);
         // The Y centre is the middle of the range: Y values 3 and 9 give 6.
         double dblCenterY = (maxY + minY) / 2;
         result = dblCenterY;
@@ -219,22 +172,11 @@
 
     public double GetMinY()
     {
-      double maxY = -100000000000000000;
-      double minY = 100000000000000000;
-      double result = 0.0;
-      if (this.objContur.Count > 0)
-      {
-        for (int i = 1; i <= this.objContur.Count; i++)
-        {
-          if (this.objContur[i - 1].Y.Count > 0)
-          {
-            for (int i1 = 1; i1 <= this.objContur[i - 1].Y.Count; i1++)
-            {
-              if (this.objContur[i - 1].Y[i1 - 1] > maxY) maxY = objContur[i - 1].Y[i1 - 1];
-              if (this.objContur[i - 1].Y[i1 - 1] < minY) minY = objContur[i - 1].Y[i1 - 1];
-            }
-          }
-        }//end For
+      double result = 0.0;
+      if (this.objContur.Count > 0)
+      {
+        double minY, maxY;
+        ScanRange(false, out minY, out maxY);
         // Returns the low end of the Y range, or 1e17 when contours exist but none has Y points.
         double dblCenterY = minY;
         result = dblCenterY;
@@ -244,27 +186,40 @@
 
     public double GetMaxY()
     {
-      double maxY = -100000000000000000;
-      double minY = 100000000000000000;
-      double result = 0.0;
-      if (this.objContur.Count > 0)
-      {
-        for (int i = 1; i <= this.objContur.Count; i++)
-        {
-          if (this.objContur[i - 1].Y.Count > 0)
-          {
-            for (int i1 = 1; i1 <= this.objContur[i - 1].Y.Count; i1++)
-            {
-              if (this.objContur[i - 1].Y[i1 - 1] > maxY) maxY = objContur[i - 1].Y[i1 - 1];
-              if (this.objContur[i - 1].Y[i1 - 1] < minY) minY = objContur[i - 1].Y[i1 - 1];
-            }
-          }
-        }//end For
+      double result = 0.0;
+      if (this.objContur.Count > 0)
+      {
+        double minY, maxY;
+        ScanRange(false, out minY, out maxY);
         // Returns the high end of the Y range, or -1e17 when no contour has Y points.
         double dblCenterY = maxY;
         result = dblCenterY;
       }
       return result;
     }
+
+    /// <summary>
+    /// Finds the lowest and highest coordinate over all contours: X when byX is true, otherwise Y.
+    /// </summary>
+    private void ScanRange(bool byX, out double min, out double max)
+    {
+      // The scan starts from sentinels of plus and minus 1e17, so the first real point replaces
+      // both. If no contour has points on this axis, the sentinels are returned as they are.
+      max = -100000000000000000;
+      min = 100000000000000000;
+      for (int i = 0; i < this.objContur.Count; i++)
+      {
+        actObjContur contur = this.objContur[i];
+        // Y lists are counted apart from X, so a contour with X points but no Y points adds only
+        // to the X extents.
+        int count = byX ? contur.X.Count : contur.Y.Count;
+        for (int i1 = 0; i1 < count; i1++)
+        {
+          double value = byX ? contur.X[i1] : contur.Y[i1];
+          if (value > max) max = value;
+          if (value < min) min = value;
+        }
+      }
+    }
   }
 }
